The logic that decides which cameras count as expected, and whether auto-expect may claim another slot, is hard to read. The starting count is gathered in two separate loops, and the auto-expect rules sit under three to five levels of nested ifs, so the cap check is easy to miss or misread. Please make the count and each rule readable at a glance. The outcome must not change: the same cameras become expected or lose expectation, in the same order, against the same cap, with the same auto-expect behaviour when the option is switched on.

The list-change handler carries a running number, noOfExpected, that decides whether auto-expect may claim another slot. Today that number starts at zero before the loop over CameraList, goes up inside that loop when a kept entry is expected, and goes up again in a second loop over the new proxies in dc. Only after both loops does it mean what its name says. To trust the cap comparison, I have to find all three spots and convince myself that nothing else touches the number in between.

The rules that use the count have the opposite problem: each is one sentence in meaning but a staircase in code. A new proxy becomes expected if there is room, auto-expect is on and it is USB, and that takes three nested ifs with nothing between them. AutoExpectIsEnabled does the same with four. None of these ifs has an else, so the nesting carries no information; it only separates the conditions from one another.

The deepest case is the pass that brings USB entries in line with availability. It first asks whether the entry is USB, then whether IsExpected differs from CameraIsAvailable, then which way it differs, and then whether there is room. The else branch asks again whether the entry is expected, although at that point the inequality and the failed availability test already imply it. The assignments copy CameraIsAvailable into IsExpected instead of stating the value, so the reader has to work out that one branch means true and the other false.

For the count, I want a single expression placed just before the first rule that needs it: the expected entries in list plus the expected proxies in dc. Once the loop over CameraList has finished, list holds exactly the kept entries and dc exactly the new proxies, so the two Count calls cover the same objects the two loops do now. The first loop is then left with sorting entries into kept and to be removed. The comment about counting before any auto-expect stays true, but it should mention both groups.

For the rules, I join the conditions with && where there is only one outcome. In the availability pass there are two outcomes, so I write two flat branches: available, not yet expected and room left gives true; not available and still expected gives false. An available entry that is unexpected while the count is at the cap matches neither branch and is left alone, which is what happens today. The USB test moves into a Where on the loop source, both here and in the loop over toBeRemoved, because in both loops it only selects which entries take part.

I considered pulling the cap check and the assignment into one shared helper, since three places look alike. They are not alike enough. Two work on the local count and one on the field _noOfExpected; one sets the proxy and the others set the view model; and only some of them look at IsExpected first. A helper would need parameters to hide those differences, and the rules would become harder to read, not easier. Turning the loops into a query that picks the first few candidates is also tempting, but each assignment has side effects and the unavailable branch frees slots midway, so the step-by-step loop has to stay.

Take three kept entries that are expected, two new USB proxies that are not, and auto-expect on. Under the present lines the first loop reaches 3, the second adds nothing, the first new proxy passes 3 < 4 and takes the count to 4, and the second fails 4 < 4. With the single expression the count is 3 + 0, the first proxy again takes it to 4, and the second is refused. That also matches the example in the comment above that rule.

Now take the availability pass with the count at 4 and two USB entries in this order: one available but unexpected, then one unavailable but expected. Today the first entry is stopped by the cap and the second drops the count to 3 and loses its expectation. The flat branches do the same, so the first entry still waits for a later pass. With the order reversed, the count goes to 3 and then back to 4, and the available camera gets the freed slot, both before and after.

One oddity I deliberately keep. The rule for new proxies does not ask whether cameraProxy.IsExpected is already true. A single new USB proxy that arrives expected with auto-expect on is counted once up front and once more by the rule, giving 2 for one camera. The flattened condition gives the same 2. Whether that situation really occurs has to be checked against how proxies are created, and correcting it would change results, so it belongs in separate work.

Where is evaluated lazily, so the USB test still runs for each entry just before its body, as the inner if does now. In AutoExpectIsEnabled I keep the operands in their present order, so a full count still stops the check before the AutoExpect data is read. In the availability pass I read CameraIsAvailable once into a local. If that value can change while the loop runs, which still has to be checked, the decision and the assigned value at least agree with each other; otherwise there is no difference.

Nothing outside these methods needs to follow. The view model is constructed in two places, for the aerial view and for the camera view, and the constructor and public members those rely on are not involved. System.Linq is already in use in this method, through ToList and OrderBy, so no new import is needed. The order of setting IsExpected and adjusting the count also stays as it is in each branch.

A test should pin down the results, not the shape. Useful cases are three expected entries plus two new USB cameras, both orders of the available and unavailable pair at a count of 4, a removed USB entry losing its expectation while a removed network entry keeps it, and a network camera never being auto-expected. One more should turn auto-expect on with the count at 3 and two unexpected USB entries in the list, and find only the earlier one expected.

@@ -138,17 +138,12 @@
                 var list = new List<KnownCameraViewModel>();
                 var toBeRemoved = new List<KnownCameraViewModel>();
 
-                int noOfExpected = 0;
                 foreach (var existingCamera in CameraList)
                 {
                     if (cameraList.Values.Contains(existingCamera.CameraProxy))
                     {
                         list.Add(existingCamera);
                         dc.Remove(existingCamera.CameraProxy);
-                        if (existingCamera.IsExpected)
-                        {
-                            noOfExpected++;
-                        }
                     }
                     else
                     {
@@ -156,15 +151,9 @@
                     }
                 }
 
-                // Expected new proxies are counted before any auto-expect, so the cap includes
-                // them.
-                foreach (var cameraProxy in dc)
-                {
-                    if (cameraProxy.IsExpected)
-                    {
-                        noOfExpected++;
-                    }
-                }
+                // Expected cameras, both kept entries and new proxies, are counted before any
+                // auto-expect, so the cap includes them.
+                int noOfExpected = list.Count(x => x.IsExpected) + dc.Count(x => x.IsExpected);
 
                 var autoExpect = _cameraEventGroup.AutoExpect.Data;
 
@@ -177,16 +166,10 @@
                     // With auto-expect on, new USB cameras are expected while room remains. For
                     // example, with 3 already expected and two new USB cameras, only the first
                     // becomes expected.
-                    if (noOfExpected < _maxCameraTabs)
-                    {
-                        if (autoExpect)
-                        {
-                            if (cameraProxy.IsUsb)
-                            {
-                                noOfExpected++;
-                                cameraProxy.IsExpected = true;
-                            }
-                        }
+                    if (autoExpect && cameraProxy.IsUsb && noOfExpected < _maxCameraTabs)
+                    {
+                        noOfExpected++;
+                        cameraProxy.IsExpected = true;
                     }
                 }
 
@@ -194,39 +177,28 @@
                 {
                     // Removed USB entries are un-expected, so their IDs leave the stored list
                     // through OnExpectedChange.
-                    foreach (var knownCameraViewModel in toBeRemoved)
-                    {
-                        if (knownCameraViewModel.CameraIsUsb)
-                        {
-                            knownCameraViewModel.IsExpected = false;
-                        }
+                    foreach (var knownCameraViewModel in toBeRemoved.Where(x => x.CameraIsUsb))
+                    {
+                        knownCameraViewModel.IsExpected = false;
                     }
 
                     // Each USB entry's IsExpected is brought in line with availability. Available
                     // cameras gain expectation only while under the cap, and unavailable expected
                     // ones give up their slot.
-                    foreach (var knownCameraViewModel in list)
-                    {
-                        if (knownCameraViewModel.CameraIsUsb)
+                    foreach (var knownCameraViewModel in list.Where(x => x.CameraIsUsb))
+                    {
+                        var isAvailable = knownCameraViewModel.CameraIsAvailable;
+                        if (isAvailable && !knownCameraViewModel.IsExpected && noOfExpected < _maxCameraTabs)
                         {
-                            if (knownCameraViewModel.IsExpected != knownCameraViewModel.CameraIsAvailable)
-                            {
-                                if (knownCameraViewModel.CameraIsAvailable)
-                                {
-                                    if (noOfExpected < _maxCameraTabs)
-                                    {
-                                        knownCameraViewModel.IsExpected = knownCameraViewModel.CameraIsAvailable;
-                                        // This updates the local count used for the check, which
-                                        // then sets the field below.
-                                        noOfExpected++;
-                                    }
-                                }
-                                else if (knownCameraViewModel.IsExpected)
-                                {
-                                    noOfExpected--;
-                                    knownCameraViewModel.IsExpected = knownCameraViewModel.CameraIsAvailable;
-                                }
-                            }
+                            knownCameraViewModel.IsExpected = true;
+                            // This updates the local count used for the check, which
+                            // then sets the field below.
+                            noOfExpected++;
+                        }
+                        else if (!isAvailable && knownCameraViewModel.IsExpected)
+                        {
+                            noOfExpected--;
+                            knownCameraViewModel.IsExpected = false;
                         }
                     }
                 }
@@ -256,19 +228,13 @@
         {
             foreach (var knownCameraViewModel in CameraList)
             {
-                if (_noOfExpected < _maxCameraTabs)
-                {
-                    if (_cameraEventGroup.AutoExpect.Data)
-                    {
-                        if (!knownCameraViewModel.IsExpected)
-                        {
-                            if (knownCameraViewModel.CameraIsUsb)
-                            {
-                                _noOfExpected++;
-                                knownCameraViewModel.IsExpected = true;
-                            }
-                        }
-                    }
+                if (_noOfExpected < _maxCameraTabs
+                    && _cameraEventGroup.AutoExpect.Data
+                    && !knownCameraViewModel.IsExpected
+                    && knownCameraViewModel.CameraIsUsb)
+                {
+                    _noOfExpected++;
+                    knownCameraViewModel.IsExpected = true;
                 }
             }
         }
